Reloading the metadata fields does more interface work than it needs to. From the second load on, the actor, director and genre list boxes are still attached to their lists while those are emptied and refilled, so each box can react to every single entry. The rating stars are also all switched off before the right ones are switched on again. Recordings with long cast lists pay most. Reloading should cost each list box a fixed, small amount of work however many entries there are, and should touch only stars whose state really differs. The displayed entries, their order and the rating must stay as they are.

The reload clears actorsListBoxData.listItems, directorsListBoxData.listItems and genreListBoxData.listItems, adds one FilterData per entry, and much later assigns each collection to the ItemsSource of its list box. The comment there says the lists are filled first and then bound. That holds only for the first load. Nothing in the reload detaches the boxes, so on every later load they are still bound to the same three collections while these are being emptied and refilled.

The collection type is declared elsewhere, but it is probably an observable one, since the boxes are meant to follow additions. In that case each Add on a bound collection is announced to the box, which updates its item bookkeeping entry by entry. The closing ItemsSource assignment then hands over the reference the box already holds, and a WPF dependency property ignores an equal value. So the batching the comment promises does not happen on the path that runs most often, which is probably every return to this view and every step between metadata sets.

Take a recording with 20 actors, loaded for the second time. Under the present lines the bound actorsLB can see one clear and 20 separate additions, 21 notifications, followed by an assignment that does nothing. With the box detached first, it sees its source go to null and then come back with all 20 entries in place: two changes, whatever the length of the cast.

The stars have a smaller version of the same waste. All five are set to false and then each is set from a comparison with info.rating. If the box shows rating 3 and the next set also has rating 3, star1 to star3 go off and on again, six property changes for no visible result. The five comparisons alone already decide every star completely, so the clearing adds nothing. Without it, 3 to 3 changes nothing, and 4 to 3 changes only star4. The final states are identical, because each comparison yields false exactly where the clearing would have left false.

For the lists I want one small helper that detaches the box, clears the collection, fills it and attaches it again. The three loops differ only in their box, their collection and their entries, and keeping the detach and the attach next to the fill makes it hard to break the order again. Building a fresh collection each time would also avoid the notifications, but genreListBoxData and its siblings are public and each FilterData carries its ownerCollection, so replacing the instance could leave someone holding a stale one. Comparing old and new entries and changing only the differences would be more code for lists this short, and it would have to deal with items whose state was altered in the meantime.

Binding now happens directly after each fill instead of near the end of the load. That should make no visible difference, as it all runs within one call and WPF lays out afterwards. Selection in these boxes does not survive a reload today either, because the clear removes the selected items. An empty list simply attaches an empty collection. The choice between info.genre and info.genres stays where it is, and its result is passed on. Should listItems turn out to be a plain list, detaching still helps, since assigning the same reference again would not redraw the box.

I leave SrcFileList alone. Its source is the recording's own sources list, which other code extends when files are dropped in and then uses to pick the selected index, so the explicit Refresh there still has a purpose.

A test should load twice in a row and check that the three boxes show the second set's entries in order, with itemExpanded set and ownerCollection pointing at the unchanged collection instance. It should count the item changes a box receives on the second load and find the number independent of the entry count. For the stars, going from 4 to 3, from 3 to 3 and to 0 pins both the final state and the absence of needless toggling.

@@ -411,6 +411,22 @@
 			RecordingServiceProvider.recManager.recordingsMetadataUpdated();
 			TB_ExportName.Tag = TB_ExportName.Text;
 		}
+
+        /// <summary>
+        /// Replaces the entries of a list and shows them in its box. The box is detached while
+        /// the list is refilled, so that it takes the entries over in one go instead of
+        /// following every single change.
+        /// </summary>
+        private static void fillFilterList(ItemsControl box, ListBoxData data, IEnumerable<string> entries)
+        {
+            box.ItemsSource = null;
+            data.listItems.Clear();
+            foreach (var entry in entries)
+            {
+                data.listItems.Add(new FilterData() { itemExpanded = true, text = entry, ownerCollection = data.listItems });
+            }
+            box.ItemsSource = data.listItems;
+        }
 
         /// <summary>
         /// Another recording than the one shown starts at the first metadata set again; while
@@ -432,26 +448,12 @@
             }
 
             var info = mRecording.RecordingMetadata.Info;
-            actorsListBoxData.listItems.Clear();
-            foreach (var actor in info.actors)
-            {
-                actorsListBoxData.listItems.Add(new FilterData() { itemExpanded = true, text = actor, ownerCollection = actorsListBoxData.listItems });
-            }
-            directorsListBoxData.listItems.Clear();
-            foreach (var director in info.directors)
-            {
-                directorsListBoxData.listItems.Add(new FilterData() {itemExpanded = true, text = director, ownerCollection = directorsListBoxData.listItems});
-            }
-            genreListBoxData.listItems.Clear();
+            fillFilterList(actorsLB, actorsListBoxData, info.actors);
+            fillFilterList(directorsLB, directorsListBoxData, info.directors);
 
             // The genre list wins when it has entries; otherwise genres is used.
             var gl = info.genre.Count > 0 ? info.genre : info.genres;
-
-
-                    foreach (var genre in gl)
-            {
-                genreListBoxData.listItems.Add(new FilterData() { itemExpanded = true, text = genre, ownerCollection = genreListBoxData.listItems });
-            }
+            fillFilterList(genreLB, genreListBoxData, gl);
 
 
             TB_epgTitle.Text = info.title;
@@ -463,21 +465,12 @@
             TB_Comment.Text = info.comment;
 
             // Rating 3, for example, checks star1 to star3 and leaves star4 and star5 unchecked.
-            star1.IsChecked = false;
-            star2.IsChecked = false;
-            star3.IsChecked = false;
-            star4.IsChecked = false;
-            star5.IsChecked = false;
             star1.IsChecked = info.rating >= 1;
             star2.IsChecked = info.rating >= 2;
             star3.IsChecked = info.rating >= 3;
             star4.IsChecked = info.rating >= 4;
             star5.IsChecked = info.rating >= 5;
 
-            // The lists are filled first and then bound to the list boxes.
-            actorsLB.ItemsSource = actorsListBoxData.listItems;
-            directorsLB.ItemsSource = directorsListBoxData.listItems;
-            genreLB.ItemsSource = genreListBoxData.listItems;
             SrcFileList.ItemsSource = mRecording.sources;
             SrcFileList.Items.Refresh();
         }
